Sending does nothing to protect packet framing. A packet whose header states a different size than the number of bytes sent, or one larger than the receiver accepts, goes out unchanged. The peer then reads its next header from the middle of a packet, or drops the connection. Two threads sending to the same client at once can also interleave their bytes on the stream.

What is wanted: a send goes out only if it consists of whole, well-framed packets. A send that does not is refused and logged as a failed send, and it no longer throws. Sends to one client never interleave.

The receive side of this class is strict about framing. `_ReceivePackets` reads a header, takes the total size from bytes 4 to 7, and rejects any size below the header length or above `AbstractPacket.MAX_PACKET_SIZE`. It then reads exactly the remaining field bytes before handing the packet on. The send side has none of this. `_Send` writes the first `size` bytes of `bytes` straight to the stream and only catches I/O, disposal and invalid-operation exceptions. The framing the receiver depends on is never checked where the bytes are produced.

Two things can go wrong. First, a caller can pass bytes whose header disagrees with `size`. Take a 12-byte send whose header says 20. Today all 12 bytes are written. The peer reads the header, sees 20, and waits for the rest of the fields. It then takes the missing bytes from the start of the next packet, and from then on every header it reads is garbage. The connection either dies at the next out-of-range size or quietly delivers nonsense.

Second, nothing stops two callers from writing to the same client's stream at once. The receive loop runs its callback on whatever thread completes the read. The server probably also sends from other places, such as replies and broadcasts. `NetworkStream.Write` from two threads gives no guarantee that each packet lands in one piece.

I want one definition of a valid size that both sides use. A small static `_IsValidPacketSize` holds the same bounds the receive loop checks now: at least `HEADER_SIZE` and at most `MAX_PACKET_SIZE`. Since `header.Length` is `HEADER_SIZE`, the receive loop keeps exactly its current behaviour when it switches to the helper. A `_PacketSize` helper reads the size field at a given offset, so the receive loop and the send check read the header the same way. The comment describing bytes 0 to 3 and 4 to 7 stays true.

On the send side, a new `_IsWholePackets` walks the first `size` bytes header by header. At each offset it requires at least a full header to remain, a valid size in that header, and that the packet fits in what is left. It returns true only when the walk ends exactly at `size`. I allow several packets back to back because the receiver handles that perfectly well. For two packets whose headers each say 16, sent with size 32, the walk goes from offset 0 to 16 to 32 and accepts the send, provided 16 lies within the header and maximum bounds. The 12-byte send whose header says 20 fails because 20 exceeds the 12 bytes remaining, so it is refused.

A size of zero writes nothing today and still passes, since there is nothing to mis-frame. A `size` larger than `bytes.Length`, or a negative one, is refused before any header is read. Today that case makes `Write` throw an `ArgumentOutOfRangeException`, which escapes `_Send` uncaught. It now logs like any other failed send, and callers will notice that difference.

A refused send logs "Failed to send: the bytes are not whole packets". It keeps the existing "Failed to send: " prefix, so anything that watches the log sees one family of messages. It returns without touching the stream, matching the existing rule that a failed send only logs.

For interleaving, the obvious choice is `lock (client)`. But `TcpClient` is a public object the subclasses hold, and they may already lock on it for other reasons. I keep a private `ConditionalWeakTable<TcpClient, object>` instead and lock on the object it hands out per client. That needs a `System.Runtime.CompilerServices` import. I choose the weak table over a dictionary because the server probably drops clients on disconnect without telling this base class. Weak keys let those entries disappear with the client rather than piling up. The lock sits inside the existing try, so a write that fails while holding it still releases it and is logged as before.

Tests should cover several cases. A single well-formed packet is written. Two concatenated packets are written in one call. A send whose header size exceeds `size`, one whose header size is below `HEADER_SIZE`, one above `MAX_PACKET_SIZE`, and one with trailing bytes shorter than a header are all refused with the log message and nothing written. A `size` beyond the array logs instead of throwing. Two threads sending many packets to one client must produce a stream that the receive loop splits back into exactly the packets sent. The receive loop should still stop at the same out-of-range sizes as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace RalneRia
@@ -11,6 +12,9 @@
         public Action<byte[]> delegateOnReceive { get; set; }
         public Action<string> delegateOnSystemLog { get; set; }
         public Action<NetworkEventType> delegateOnNetworkEvent { get; set; }
+
+        // One lock object per client, so sends to a client are written one at a time.
+        private readonly ConditionalWeakTable<TcpClient, object> _sendLocks = new ConditionalWeakTable<TcpClient, object>();
 
         // Hands each whole packet read off the stream to delegateOnReceive, framed by the size in its header,
         // until the stream ends or a header gives a size that no packet has.
@@ -24,8 +28,8 @@
                 // Bytes 0 to 3 hold the packet type and bytes 4 to 7 the total size. The size
                 // includes the header, so a packet with no fields has a size equal to the header
                 // length.
-                int size = BitConverter.ToInt32(header, 4);
-                if (size < header.Length || size > AbstractPacket.MAX_PACKET_SIZE)
+                int size = _PacketSize(header, 0);
+                if (!_IsValidPacketSize(size))
                 {
                     return;
                 }
@@ -48,15 +52,66 @@
 
         protected void _Send(TcpClient client, byte[] bytes, int size)
         {
+            // A send that is not made of whole packets would leave the peer reading its next
+            // header from the middle of a packet, so it is refused before anything is written.
+            if (!_IsWholePackets(bytes, size))
+            {
+                _SystemLog("Failed to send: the bytes are not whole packets");
+                return;
+            }
+            // Writes to one client are taken one at a time, so packets sent from different
+            // threads reach the stream whole and never interleave.
+            object sendLock = _sendLocks.GetValue(client, _ => new object());
             try
             {
-                client.GetStream().Write(bytes, 0, size);
+                lock (sendLock)
+                {
+                    client.GetStream().Write(bytes, 0, size);
+                }
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException || e is InvalidOperationException)
             {
                 // A failed send only logs. The connection stays open until its receive loop ends.
                 _SystemLog("Failed to send: " + e.Message);
             }
+        }
+
+        // Reads the total size from the header that starts at offset: bytes 4 to 7 of the header.
+        private static int _PacketSize(byte[] bytes, int offset)
+        {
+            return BitConverter.ToInt32(bytes, offset + 4);
+        }
+
+        // The size includes the header, so no packet is shorter than the header, and the
+        // receiver refuses any packet longer than MAX_PACKET_SIZE.
+        private static bool _IsValidPacketSize(int size)
+        {
+            return size >= AbstractPacket.HEADER_SIZE && size <= AbstractPacket.MAX_PACKET_SIZE;
+        }
+
+        // True when the first size bytes hold one or more whole packets, each framed by a valid
+        // size in its own header, with nothing left over.
+        private static bool _IsWholePackets(byte[] bytes, int size)
+        {
+            if (size < 0 || size > bytes.Length)
+            {
+                return false;
+            }
+            int offset = 0;
+            while (offset < size)
+            {
+                if (size - offset < AbstractPacket.HEADER_SIZE)
+                {
+                    return false;
+                }
+                int packetSize = _PacketSize(bytes, offset);
+                if (!_IsValidPacketSize(packetSize) || packetSize > size - offset)
+                {
+                    return false;
+                }
+                offset += packetSize;
+            }
+            return true;
         }
 
         protected void _SystemLog(string state)
